ReportConverterRunner.Run can leave the designer stuck. If anything fails after the wait cursor and status text are set but before the conversion starts, for instance opening the designer transaction, the cursor and the wait message stay and component-change notifications remain locked.

Whichever way Run ends, notifications should be unlocked, the status cleared and the cursor restored, and the original exception should still reach the caller. The status should clear, with its forced repaint, only once the transaction has been committed or cancelled. A failure in resetting the data binding mode after a successful commit must not trigger a cancel.

Run changes three pieces of shared state before it does any work: it sets the wait cursor, writes the wait message to the tab control, and locks component-change notifications when the service is an XRComponentChangeService. It then calls designerHost.CreateTransaction(). Only after that does the try block begin, and its finally is the only place that unlocks the service and restores the cursor.

That ordering is the cause of the problem. Anything that throws between SetCursor and the try skips all of the cleanup. CreateTransaction is the most likely candidate, because a designer host normally raises transaction events while opening one, and a handler for those events can throw. The status repaint and the service lookup sit in the same unprotected stretch. The lock is the worst thing to leave behind: a stale cursor is only ugly, but a designer whose change notifications stay locked probably stops reacting properly to later edits.

Take a host whose CreateTransaction throws InvalidOperationException. With the present code, LockComponentChanged has been called once and UnlockComponentChanged never, the tab control still shows the UD_ReportPreviewPage_WaitMessage text, and RestoreCursor has not run. With the new code the same exception reaches the caller, but by then the service is unlocked, the status is an empty string and the cursor is restored. There is no transaction to cancel in that case, and none is touched.

The catch block has a second weakness. It calls UpdateTabControl(string.Empty) before tran.Cancel(). That helper does more than set text: it invalidates the tab control with its children and forces an immediate repaint. If the failure comes from CopyFrom or AddReportComponents, the repaint runs while the report is half replaced and the transaction is still open. Should the repaint itself throw, Cancel is never reached and the original exception is lost. Clearing the status after the transaction has been closed avoids the repaint of a half-replaced report and the skipped Cancel.

The third point is ResetMode on the data binding service. It runs after tran.Commit() but inside the same try, so an exception from it lands in the catch, which then calls Cancel on a transaction that has already been committed. That cannot bring the old report back, and it treats a finished replacement as a failed one. ResetMode belongs after the transaction's own try/catch. I still let its exception propagate, because swallowing it would hide something that callers get today.

The smallest alternative is to move the opening try up to just after SetCursor, declare service and tran as null beforehand, and test both in the catch and finally. It would work, but the cleanup would then depend on null checks standing in for how far Run got, and service being non-null would not prove that the lock was taken. I prefer one level per resource: Run owns the cursor and the status, RunWithoutNotifications owns the lock, and ConvertInTransaction owns the transaction. Each level acquires its resource and releases it in its own finally or catch, so progress needs no tracking. The body that converts, clears and copies keeps its place and indentation.

The cleanup in Run has one subtlety. Clearing the status repaints, and a repaint can in principle throw, so RestoreCursor goes in an inner finally behind it. Otherwise I would bring back a smaller version of the same leak. The opening UpdateTabControl call goes inside the outer try, so a failure while showing the wait message also restores the cursor. When the host has no ReportTabControl, the helper does nothing and only the cursor matters.

One visible difference on the successful path is timing. Today the status is cleared just before Commit; afterwards it is cleared once the commit, ResetMode and the unlock are done. The wait message therefore stays up slightly longer, which is accurate, since the designer is still busy during those steps. ResetMode keeps its position after the commit and before notifications are unlocked, so the service sees the same conditions as it does now.

The public surface does not move. Callers such as the file drag handler construct the runner with a report and a host and pass Run a lambda that returns a ConversionResult, and that keeps compiling and behaving the same when nothing fails. If convert throws, the caller still receives that exception after the cancel, because the catch still rethrows with a bare throw.

Tests should use a fake host and pin down four cases. When CreateTransaction throws, the lock and unlock counts match and the exception arrives unchanged. When convert throws, Cancel happens before the status is cleared. When ResetMode throws, the transaction is committed, Cancel is not called and the notifications are unlocked. On success, the order is commit, ResetMode, unlock, then clearing the status. The lock cases need a real XRComponentChangeService, since the cast ignores any other implementation.

@@ -4,7 +4,8 @@
  * notifications. It then clears the designer, copies in the converted report and re-adds its
  * components, all inside one designer transaction that commits on success or cancels and rethrows
  * on failure. Afterwards any data adapter the report carries is sited, selected and has a designer
- * verb invoked.
+ * verb invoked. Whichever way Run ends, notifications are unlocked, the status text is cleared and
+ * the cursor is restored.
  */
 namespace DevExpress.XtraReports.Import {
     using System;
@@ -33,13 +34,38 @@
         }
         public void Run(Func<ConversionResult> convert) {
             CursorStorage.SetCursor(Cursors.WaitCursor);
-            UpdateTabControl(ReportStringId.UD_ReportPreviewPage_WaitMessage.GetString());
+            // The status is cleared only here, after the transaction has been committed or
+            // cancelled. The inner finally restores the cursor even if that last repaint throws.
+            try {
+                UpdateTabControl(ReportStringId.UD_ReportPreviewPage_WaitMessage.GetString());
+                RunWithoutNotifications(convert);
+            } finally {
+                try {
+                    UpdateTabControl(string.Empty);
+                } finally {
+                    CursorStorage.RestoreCursor();
+                }
+            }
+        }
+        void RunWithoutNotifications(Func<ConversionResult> convert) {
             // Locking happens only when the service is this specific type; the finally block
-            // unlocks it even if conversion throws.
+            // unlocks it even if the transaction cannot be created or conversion throws.
             XRComponentChangeService service = designerHost.GetService(typeof(IComponentChangeService)) as XRComponentChangeService;
             if(service != null) {
                 service.LockComponentChanged();
             }
+            try {
+                ConvertInTransaction(convert);
+                // The report is already committed at this point, so a failure here must not
+                // reach the code that cancels the transaction.
+                ResetDataBindingMode();
+            } finally {
+                if(service != null) {
+                    service.UnlockComponentChanged();
+                }
+            }
+        }
+        void ConvertInTransaction(Func<ConversionResult> convert) {
             DesignerTransaction tran = designerHost.CreateTransaction();
             try {
                 // Conversion runs before anything is cleared, so if it throws, the existing
@@ -49,32 +75,28 @@
                 this.report.CopyFrom(conversionResult.TargetReport, false);
                 DesignToolHelper.AddReportComponents(this.report, this.designerHost, conversionResult.SourceReport);
                 AddDataSet();
-                UpdateTabControl(string.Empty);
                 tran.Commit();
-                IDataBindingService dataBindingService = designerHost.GetService<IDataBindingService>();
-                if(dataBindingService != null) {
-                    dataBindingService.ResetMode();
-                }
             } catch {
-                UpdateTabControl(string.Empty);
                 tran.Cancel();
                 throw;
-            } finally {
-                if(service != null) {
-                    service.UnlockComponentChanged();
-                }
-                CursorStorage.RestoreCursor();
             }
         }
         /// <summary>
         /// Invalidate(true) followed by Update forces an immediate repaint, so the status appears
-        /// while the UI thread is still busy converting.
+        /// while the UI thread is still busy converting. Because of that repaint, Run clears the
+        /// status only after the transaction is closed, never while the report is half replaced.
         /// </summary>
         void UpdateTabControl(string status) {
             if(tabControl != null) {
                 tabControl.UpdateStatusValue(status);
                 tabControl.Invalidate(true);
                 tabControl.Update();
+            }
+        }
+        void ResetDataBindingMode() {
+            IDataBindingService dataBindingService = designerHost.GetService<IDataBindingService>();
+            if(dataBindingService != null) {
+                dataBindingService.ResetMode();
             }
         }
         void AddDataSet() {
